The series repository tests claim more than they check. The round-trip test says a correction with a stale revision "is not applied", but it only asserts that the exception is thrown. A repository that wrote the value and then threw would still pass. It also states the revisions for the setup and the first round without checking them, and it never tries to start a new series with a stale revision. Finally, the blank-part-number delete case tries only a single space and never checks that the library folder survives.

The tests should verify what their comments promise, so that a regression in conflict handling or delete scoping cannot slip through.

The first test saves a setup and appends two rounds. Its comment says each write adds one revision: setup 1, first round 2, second round 3. Only the last value is asserted, with `Assert.Equal(3, rev)`. The two earlier return values are overwritten unchecked. A repository that returned 0 from `SaveSetup` and still ended at 3 would pass, even though the comment pins the values. Asserting 1 right after the setup and 2 right after the first append closes that gap cheaply.

The most serious weakness is the stale correction. The line `Assert.Throws<DataConflictException>(() => repo.CorrectMeasurement("S-1", 0, 9, expectedRevision: rev - 1))` sits under a comment saying the correction is not applied, but nothing afterwards reloads the data. Suppose an implementation rewrote the CSV and checked the revision only afterwards. Row 0 would then read 9 instead of 1.1, a second correction would be logged, and the test would stay green. The property the test names is exactly the one it fails to test.

So after the throw I reload the snapshot and check four things. The revision is still the one returned by the real correction. Row 0 still holds 1.1 and row 1 still holds 1.25. The correction list still has one entry. I also pin that the successful correction itself was one write: after three writes it returns 4. That follows from the stated rule that every write adds one revision, and the stale check uses `rev - 1`, so it helps to know `rev` concretely.

With the current lines, the example runs like this. Revision 4 is current, the stale call passes 3 and throws, and the test moves on without looking. With the new lines, the same call throws, the snapshot reloads with revision 4 and `Messwerte[0].Wert` equal to 1.1, and `Korrekturen` has a single element. A partially applied write would now fail on the value or on the count.

`StartNewSeries` takes a revision too, but the test only ever passes the current one. Starting a new series is the most destructive operation here. It moves readings and corrections into archive files. A stale call that archived anyway would silently empty the live series. Before the real call, I try `StartNewSeries("S-1", rev - 1)`, expect `DataConflictException`, and check two things. No `messwerte_*.csv` archive exists yet in the series folder, and all five readings are still returned by `LoadMeasurements`. The folder path and file pattern are the ones the test already uses for the archive lookup, so the check fits what comes later. The later `Assert.Single` on the archive files also confirms that the refused call left no stray file.

For the archive itself, the test checks only that the corrected value "1,25" appears. That says nothing about whether the cavity round made it in. Adding a check for "-2,5" shows that the second round, written as cavity/value pairs, was archived too. This relies on the same decimal-comma formatting the existing assertion relies on. "-2,5" cannot be matched by any other reading in the series, so the check is not trivially satisfied.

In the delete/recreate test, the point is that the revision read before the delete no longer matches the recreated series. The test proves this indirectly through the conflict. Stating it directly, with `Assert.NotEqual(alteRevision, rev)` right after the recreate, makes a failure say what went wrong instead of only "no exception was thrown". The assertion holds whenever the existing ones do: `GetRevision` is asserted to equal `rev`, and a save against that current revision must not conflict, so `alteRevision` cannot equal it.

The blank-delete test uses a single space. The comment's worry is that a blank part number resolves to the library folder itself, and the empty string is the most direct way to get there, since combining a root with "" gives the root. A tab is another whitespace form that a trim-based guard and an `IsNullOrWhiteSpace`-based guard might treat differently. I turn the fact into a theory with "", " " and "\t". The method name stays, so nothing that refers to it breaks. The repository probably guards with a whitespace check, since the existing test expects a single space to be deleted without an exception. The new cases still have to be run to confirm that "" and "\t" behave the same way.

In that test I also check more than `Exists("4711")`. The library directory must still exist on disk, and the revision must be unchanged from what the save returned. A delete that wiped the folder and a later call that lazily recreated it could otherwise leave `Exists` looking fine in some implementations. The revision check catches a delete that touched the series' bookkeeping without removing it.

No production code changes, and no existing assertion is dropped or loosened. The header comment describes stale revisions as refused in general and blank deletes as removing nothing. It stays true, now with more behind it. Apart from `Directory.Exists` and `Assert.NotEqual`, all new calls use members the file already calls in the same form: `LoadSnapshot`, `LoadMeasurements`, `StartNewSeries`, `GetRevision`, `Directory.GetFiles`, plus LINQ `Count()`, which the file's existing `Select` and `Skip` show is available. The only structural change is `[Fact]` becoming `[Theory]` with `InlineData`, which is standard xUnit and already in scope through the test project.

@@ -32,7 +32,9 @@
             ErstelltAm = t1,
         });
         // Each write adds one revision: setup 1, first round 2, second round 3.
+        Assert.Equal(1, rev);
         rev = repo.AppendMeasurements("S-1", t1, [1.1, 1.2, 1.3]);
+        Assert.Equal(2, rev);
         // Cavity/value pairs store the cavity number with each reading, checked below on the last
         // two rows.
         rev = repo.AppendMeasurements("S-1", t2, [(1, 2.05), (2, -2.5)]);
@@ -49,6 +51,8 @@
 
         // Correction of the second value of the first round.
         rev = repo.CorrectMeasurement("S-1", 1, 1.25, expectedRevision: rev);
+        // A correction is a write of its own and raises the revision by one.
+        Assert.Equal(4, rev);
         snap = repo.LoadSnapshot("S-1")!;
         Assert.Equal(1.25, snap.Messwerte[1].Wert);
         Assert.Equal(t1, snap.Messwerte[1].Zeitpunkt);
@@ -56,6 +60,17 @@
         Assert.Equal((1, 1.2, 1.25, t1), (k.RowIndex, k.AlterWert, k.NeuerWert, k.Zeitpunkt));
         // A revision older than the current one is a conflict, and the correction is not applied.
         Assert.Throws<DataConflictException>(() => repo.CorrectMeasurement("S-1", 0, 9, expectedRevision: rev - 1));
+        var nachKonflikt = repo.LoadSnapshot("S-1")!;
+        Assert.Equal(rev, nachKonflikt.Revision);
+        Assert.Equal(5, nachKonflikt.Messwerte.Count());
+        Assert.Equal(1.1, nachKonflikt.Messwerte[0].Wert);
+        Assert.Equal(1.25, nachKonflikt.Messwerte[1].Wert);
+        Assert.Single(nachKonflikt.Korrekturen);
+
+        // A stale revision cannot start a new series either: nothing is archived and the readings stay.
+        Assert.Throws<DataConflictException>(() => repo.StartNewSeries("S-1", rev - 1));
+        Assert.Empty(Directory.GetFiles(tmp.Sub("QM-Toolbox", "SerienBibliothek", "S-1"), "messwerte_*.csv"));
+        Assert.Equal(5, repo.LoadMeasurements("S-1").Count());
 
         // A new series moves the old values into an archive file and starts empty.
         rev = repo.StartNewSeries("S-1", rev);
@@ -63,6 +78,8 @@
         var archiv = Assert.Single(Directory.GetFiles(tmp.Sub("QM-Toolbox", "SerienBibliothek", "S-1"), "messwerte_*.csv"));
         // The archived CSV writes the corrected value with a decimal comma.
         Assert.Contains("1,25", File.ReadAllText(archiv));
+        // The cavity round is archived as well, not only the first round.
+        Assert.Contains("-2,5", File.ReadAllText(archiv));
         // The corrections go with the readings they belong to, under the same time stamp.
         Assert.Empty(repo.LoadKorrekturen("S-1"));
         Assert.True(File.Exists(archiv.Replace("messwerte_", "korrekturen_")));
@@ -87,22 +104,29 @@
         Assert.False(repo.TryLoadSetup("4711", out _));
         var rev = repo.SaveSetup(setup, 0);
         Assert.True(repo.Exists("4711"));
+        // The recreated series must not reuse the revision handed out before the delete.
+        Assert.NotEqual(alteRevision, rev);
         // The revision read before the delete no longer matches the recreated series, so that save
         // is refused.
         Assert.Throws<DataConflictException>(() => repo.SaveSetup(setup, alteRevision));
         Assert.Equal(rev, repo.GetRevision("4711"));
     }
 
-    [Fact]
-    public void Loeschen_ohne_Teilenummer_laesst_die_Serien_stehen()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void Loeschen_ohne_Teilenummer_laesst_die_Serien_stehen(string teilenummer)
     {
         using var tmp = new TempDir();
         var repo = SeriesRepository.ForDirectory(tmp.Sub("Serien"));
-        repo.SaveSetup(new SeriesSetup { Teilenummer = "4711", ErstelltAm = new DateTime(2026, 4, 1) }, 0);
+        var rev = repo.SaveSetup(new SeriesSetup { Teilenummer = "4711", ErstelltAm = new DateTime(2026, 4, 1) }, 0);
 
         // A blank part number must not resolve to the library folder itself.
-        repo.Delete(" ");
+        repo.Delete(teilenummer);
 
+        Assert.True(Directory.Exists(tmp.Sub("Serien")));
         Assert.True(repo.Exists("4711"));
+        Assert.Equal(rev, repo.GetRevision("4711"));
     }
 }
